The zombie table cannot hold a name with a comma in it. Each row is cut at every comma, so a name such as Runner, Fast pushes the stats one cell to the right. The row then either fails to load or silently gets the wrong numbers. Designers should be able to write such a name in double quotes, as ordinary CSV allows, with "" standing for a literal quote. Rows written the way they are today must load exactly as before, and quotes in the middle of an unquoted name must stay as they are.

Today every line of the embedded table is cut with line.Split(','), and the cells are read by position: kind, id, name, then the numbers. The comment above that call already admits the weakness. There is no quoting, so a name holding a comma shifts the number cells. Nothing else in the loader guards against that, so the table format simply cannot express such a name.

Take the row type,3,"Runner, Fast",80,12,1,1.5. The plain split gives eight cells: type, 3, "Runner (with its leading quote), Fast" (with a leading space and a trailing quote), 80, 12, 1, 1.5. The loader would store the name as "Runner with the stray quote. It would then call Number on the fourth cell, and float.Parse with the invariant culture throws a FormatException on that text. Because types is assigned before the reading starts, that exception escapes from whichever getter ran first. Every later call then returns straight away with half-filled dictionaries.

A slightly different row is worse. If the comma sits in a name and the row still happens to have enough numeric cells, every stat silently lands one column over. So the problem is not only that such a row fails loudly. Sometimes it does not fail at all.

The fix I want is for the loader to understand the usual CSV quoting. A cell that begins with a double quote runs to its closing quote, commas inside it belong to the cell, and two double quotes inside it stand for one. With that, the same row reads as the cells type, 3, Runner, Fast (without quotes), 80, 12, 1, 1.5. That gives a name of Runner, Fast, baseHp 80, baseDmg 12, attackStartInterval 1 and attackInterval 1.5.

The code itself suggests other ways out. The first is a different separator such as a semicolon or a tab. That would change the stored format of a file other tools and people already edit, and every existing row would need rewriting. The second is to join the surplus middle cells back into the name, since a type row should have exactly seven cells and a behaviour row five. That guesses where the name ends, it breaks as soon as a row carries an extra trailing cell, and it does nothing for a comma in any other column. Quoting is the standard answer, and it leaves every unquoted row untouched.

Compatibility drives the details. A quote only opens a quoted cell when it is the very first character of the cell. A name like Big "Bob" in an unquoted cell keeps its quotes literally, exactly as the plain split keeps them now. A cell that starts with a space and then a quote is also treated as unquoted, as CSV normally does. Blank lines still give a single empty cell, so they are skipped as before. A trailing comma still gives a final empty cell, just as String.Split does.

One deliberate difference remains. A cell that today starts with a quote, for example a name written as "Runner" with no comma in it, used to keep its quotes and will now lose them. I think that is the point of the feature rather than a regression. It is also the only way an existing row reads differently.

Malformed quoting should not turn a skipped row into a crash. A header or note line whose first cell is neither type nor behaviour is ignored today. If such a line carries an unbalanced quote and the splitter threw on it, loading would stop where it used to carry on. So I make the splitter lenient. A quote left open takes the rest of the line into the cell, and text after a closing quote is kept in the same cell. Errors then surface only where they surfaced before, in int.Parse or Number on a row that claims to be a type or behaviour.

The splitter is a single pass over the characters with a StringBuilder for the current cell and a flag for being inside quotes. Outside quotes, a comma ends the cell. A quote opens quoting only if the builder is still empty. Anything else is appended. Inside quotes, a doubled quote appends one quote and skips ahead, a lone quote closes, and anything else is appended. After the loop the last cell is always added, which gives the same cell count as Split for unquoted text. The method needs System.Text for StringBuilder, so that import joins the others. It lives next to Number as a private helper, and the loading loop calls it in place of line.Split(',').

Because ReadLine hands over one physical line at a time, a quoted cell cannot span lines. A newline inside quotes would leave the quote open, and the cell would take the rest of that line. I state that limit in the helper's comment rather than buffer lines across reads. No name in a zombie table should need a line break, and multi-line support would complicate the loop for no gain.

The comments have to follow. The note beside the split call says there is no quoting, which stops being true, so it changes to say that quotes are honoured. The doc on Load and the file header mention the quoting rule. The ZombieTypeItem summary gains a quoted example next to its plain one. The kind and id cells go through the same splitter, so a quoted "type" would also be accepted. That is harmless and consistent. The callers that build zombies read name, the stats and, in the pool, switch on behaviourItem.name. Unquoted rows give exactly the same strings and numbers, so those paths are unaffected.

A test should pin down several cases. The plain row behaviour,1,Armoured,1.5,1 must still give name Armoured, hpAdd 1.5 and dmgAdd 1. The Runner, Fast row must give the values above. A quoted name with doubled quotes, such as "Big ""Bob""", must become Big "Bob". An unquoted Big "Bob" must be kept as written. A blank line and a line with an unclosed quote in its first cell must be skipped without an exception.

@@ -2,16 +2,18 @@
  * Reads zombie type and behaviour stats from the ZombieTable.csv resource built into the assembly
  * and gives them out by id. Both getters call Load first, which fills both dictionaries on its
  * first run and returns at once after that, so the table is read once. An id with no row gives
- * null.
+ * null. A cell may be wrapped in double quotes so that a name can hold a comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// One "type" row's stats, such as "type,0,Name,100,10,1.5,2" for hp 100, damage 10, start interval
-/// 1.5 and interval 2.
+/// 1.5 and interval 2. A name holding a comma is written in double quotes, as in
+/// "type,3,"Runner, Fast",80,12,1,1.5".
 /// </summary>
 public class ZombieTypeItem
 {
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// A row is: kind, id, name, then baseHp, baseDmg, attackStartInterval, attackInterval for a
-    /// type, or hpAdd, dmgAdd for a behaviour.
+    /// type, or hpAdd, dmgAdd for a behaviour. Any cell may be quoted as SplitRow describes.
     /// </summary>
     private static void Load()
     {
@@ -79,9 +81,9 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // A plain comma split with no quoting, so a name holding a comma would shift the
-                // number cells.
-                string[] cells = line.Split(',');
+                // The split honours double quotes, so a quoted name holding a comma stays one cell
+                // and the number cells keep their places.
+                string[] cells = SplitRow(line);
                 // Rows whose first cell is neither "type" nor "behaviour", a header for instance,
                 // are skipped.
                 if (cells[0] == "type")
@@ -107,6 +109,56 @@
         }
     }
 
+    /// <summary>
+    /// Splits one row at its commas. A cell whose first character is a double quote runs to the
+    /// closing quote, so commas inside it stay in the cell, and two double quotes inside it stand
+    /// for one. A quote anywhere else is kept as it is, text after a closing quote stays in the
+    /// same cell, and a quote left open takes the rest of the line, since a cell cannot span lines.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        // The last cell has no comma after it, so it is added here; an empty line gives one empty
+        // cell, as a plain split would.
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
     private static float Number(string cell)
     {
         // The invariant culture reads "1.5" as 1.5 whatever the machine's locale.
